Every click on the help button opens another help window, even when the same help page is already open. Users who click the button twice, or click it again after the window slipped behind the main form, end up with stacked copies of the same help text. There should be an opt-in setting on the button so that a further click brings the window it already opened back to the front, restoring it if minimised. A new window should open only when none is open, or when the header, help DB or write permission has changed since. Leaving the setting off must keep today's behaviour exactly.

Today `OnClick` builds a fresh `HelpForm` on every click. It passes `HilfeKopfzeile`, `HilfeDBName`, `_HilfeFormularGroesse` and the write flag `(!this.HilfeGlobal_ReadOnly && AppSettings.RechtHilfeSchreiben)`, then calls `Show()`. The form is shown non-modally, and the comment next to `Show()` says so. Nothing stops a second click, and nothing keeps a reference to the form that was opened. The button cannot tell whether its help is already on screen, so every click adds another window with the same content.

That is the gap I want to close. Opening help in a separate, non-modal window is the button's whole job, and managing that window is part of the same job. I do not want to change the default, though. The button is probably placed on many forms, and some of them may rely on getting a second copy, for example to compare two pages. So I add a boolean option, `HilfeEinzelnesFenster`. It is browsable like `HilfeFormularGroesse` and carries `DefaultValue(false)`, so the designer does not serialise it for existing buttons. With the option off, `OnClick` takes exactly the same path as now.

With the option on, the button has to remember the form it opened. I add the field `_offeneHilfe`. Next to it I store the three values that form was built from, `_offeneKopfzeile`, `_offenerDBName` and `_offenesSchreibrecht`. Remembering these matters. `HilfeKopfzeile` and `HilfeDBName` are settable at any time, and the write flag depends on both `AppSettings.RechtHilfeSchreiben` and the `File.Exists` check inside `HilfeGlobal_ReadOnly`. If a caller changes the header between clicks and I only brought the old window forward, the user would see stale content and might even keep write access they no longer have. When any of the three values differs, the old window is closed and a new one opens with the current values.

One other option would be to walk `Application.OpenForms` and look for a `HelpForm` whose header matches. I reject that. It would also grab help windows that other buttons opened, and two buttons pointing at the same DB under different headers would interfere with each other. It would also mean reading properties of `HelpForm` that I cannot be sure exist. Keeping a private reference per button is simpler and scoped correctly: each button manages only the window it created.

The reference has to be dropped when the user closes the window. Otherwise the next click would try to activate a disposed form. I subscribe `OnHilfeFormClosed` to `FormClosed` when storing the form. That handler clears the state only if the sender is the form still being tracked, which is compared with `ReferenceEquals`. `HelpForm` probably derives from `Form`, since it is created and shown with `Show()`. `FormClosed`, `IsDisposed`, `WindowState`, `Activate` and `Close` all rest on that, and it is worth confirming once in `HelpForm` itself. As a second safety net, `OffeneHilfeAktivieren` also treats an `IsDisposed` form as gone. That covers a form disposed without going through a normal close.

The clearing is gathered in one place, `OffeneHilfeLoesen`. It unhooks the `FormClosed` handler and nulls the reference and the three remembered values. It is called from the closed handler, from the branch for a disposed form, from the branch where the parameters changed, and from `Dispose`. In the changed-parameters branch I take the old form into a local, release it first, and then call `Close()`. The handler is already detached at that point, so it does not fire for a form the button has stopped caring about. If it did fire, the `ReferenceEquals` check would make it harmless anyway.

Bringing the window forward means restoring it from `FormWindowState.Minimized` to `Normal` if needed and then calling `Activate()`. Without the restore, `Activate` on a minimised window usually only flashes the taskbar entry, and the user would see nothing happen.

The write flag was an inline expression in the constructor call. I compute it once into a local `schreiben` before the lookup, because the comparison and the new form must use the same value. The order of evaluation stays the same: `HilfeGlobal_ReadOnly` runs first and `AppSettings.RechtHilfeSchreiben` is read only if it returns false. One thing does change when the option is on and a window is reused: the `File.Exists` check in `HilfeGlobal_ReadOnly` now runs even though no form is built. That is cheap and does not change the result. `base.OnClick(e)` still runs before any of this, so the `Click` event fires on every click whether a window is opened or reused.

The wait cursor needs care in the reuse branch. The method sets `this.Parent.Cursor` to the wait cursor only when `Parent` is not null, and the existing last line resets it without a check. My early return resets the cursor under the same `Parent != null` condition as the line that set it. I leave the existing last line alone, because it is not part of this feature. The comment about `Show` not being modal stays true. I extend it slightly, because with the option on the form is registered just before it is shown.

`Dispose` gets a matching step. Today it only disposes `_tooltip` when it exists. The help window is a top-level form and already outlives the button today. Closing it when the hosting form is torn down would be a behaviour change, so I do not do that. I only release the link. That detaches the `FormClosed` handler, so the open help form no longer holds a delegate pointing back at a disposed button. The header comment at the top of the class also needs correcting. It currently says every click passes the values to a new form, which is no longer true with the option on, so I describe the new behaviour there.

Two examples show the difference. With the option off, as on every existing button, two clicks with the default header and DB name produce two `HelpForm` instances, exactly as today. `_offeneHilfe` stays null, because nothing is stored when `_EinzelnesFenster` is false. With the option on, the first click finds `_offeneHilfe` null. `OffeneHilfeAktivieren` returns false, a form A is created, stored with the current header, DB name and write flag, and shown. A second click with unchanged values finds A alive and matching, restores it if minimised, activates it, and returns without creating anything.

Now suppose a caller sets `HilfeKopfzeile` to another text between the two clicks. The second click sees the mismatch, releases and closes A, returns false, and form B is created and stored with the new header. If the user instead closes A by hand, `FormClosed` clears the state, and the next click opens a fresh form.

Some edge cases remain. Turning the option off while a tracked window is open leaves the reference in place until that window closes. The handler still clears it then, so nothing leaks. If the option is switched on again before that, the still-open window is reused. Comparing header and DB name with `string.Equals` handles null values without throwing.

A test should pin down several things. With the option off, each click still yields a distinct form. With it on, a repeated click yields the same instance and leaves exactly one help window open. A changed header, DB name or write flag closes the old instance and opens a new one. After the user closes the window, the next click creates a new form. And disposing the button while help is open leaves the help window open and usable.

@@ -1,7 +1,9 @@
 /*
- * A flat, transparent, hand-cursor button that opens a non-modal HelpForm when clicked. Each click
- * passes the help header, the help DB name and the stored form size, plus a write flag that is
- * true only when HilfeGlobal_ReadOnly is false and AppSettings.RechtHilfeSchreiben is set. A
+ * A flat, transparent, hand-cursor button that opens a non-modal HelpForm when clicked. Each new
+ * form gets the help header, the help DB name and the stored form size, plus a write flag that is
+ * true only when HilfeGlobal_ReadOnly is false and AppSettings.RechtHilfeSchreiben is set. With
+ * HilfeEinzelnesFenster set, a further click brings the form this button opened to the front
+ * instead, unless header, help DB name or write flag have changed since it was opened. A
  * ToolTip is created on the first mouse enter with non-empty ToolTipText, reused afterwards and
  * disposed with the button.
  */
@@ -31,6 +33,12 @@
 
         private string _tooltiptext;
         private ToolTip _tooltip;
+
+        private bool _EinzelnesFenster;
+        private HelpForm _offeneHilfe;
+        private string _offeneKopfzeile;
+        private string _offenerDBName;
+        private bool _offenesSchreibrecht;
 
         public HelpButton()
         {
@@ -66,6 +74,14 @@
         public Size HilfeFormularGroesse { get => _HilfeFormularGroesse; set => _HilfeFormularGroesse = value; }
         public string HilfeKopfzeile { get => _Header; set => _Header = value; }
         public string HilfeDBName { get => _HilfeDBName; set => _HilfeDBName = value; }
+        /// <summary>
+        /// When true, a further click brings the help window this button opened to the front instead
+        /// of opening another one, as long as header, help DB name and write flag are unchanged.
+        /// Defaults to false, which opens a new window on every click.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool HilfeEinzelnesFenster { get => _EinzelnesFenster; set => _EinzelnesFenster = value; }
         public bool HilfeGlobal_ReadOnly
         {
             // When the file formed from the startup path and the stored name exists, help is never
@@ -81,11 +97,62 @@
         {
             if (this.Parent != null) this.Parent.Cursor = Cursors.WaitCursor;
             base.OnClick(e);
-            var hfrm = new HelpForm(this.HilfeKopfzeile, this.HilfeDBName, _HilfeFormularGroesse, (!this.HilfeGlobal_ReadOnly && AppSettings.RechtHilfeSchreiben), 0);
+            bool schreiben = (!this.HilfeGlobal_ReadOnly && AppSettings.RechtHilfeSchreiben);
+            if (_EinzelnesFenster && OffeneHilfeAktivieren(schreiben))
+            {
+                if (this.Parent != null) this.Parent.Cursor = Cursors.Arrow;
+                return;
+            }
+            var hfrm = new HelpForm(this.HilfeKopfzeile, this.HilfeDBName, _HilfeFormularGroesse, schreiben, 0);
+            if (_EinzelnesFenster)
+            {
+                _offeneHilfe = hfrm;
+                _offeneKopfzeile = this.HilfeKopfzeile;
+                _offenerDBName = this.HilfeDBName;
+                _offenesSchreibrecht = schreiben;
+                hfrm.FormClosed += OnHilfeFormClosed;
+            }
             // Show is not modal, so the next line runs as soon as the form appears and the wait
-            // cursor only covers creating the form.
+            // cursor only covers creating (and, with HilfeEinzelnesFenster, registering) the form.
             hfrm.Show();
             this.Parent.Cursor = Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// Brings the help window opened by this button to the front and returns true. Returns false
+        /// when there is none, or when it was opened with another header, help DB name or write flag;
+        /// in that case the old window is closed so a new one can be opened.
+        /// </summary>
+        private bool OffeneHilfeAktivieren(bool schreiben)
+        {
+            if (_offeneHilfe == null) return false;
+            if (_offeneHilfe.IsDisposed)
+            {
+                OffeneHilfeLoesen();
+                return false;
+            }
+            if (!string.Equals(_offeneKopfzeile, this.HilfeKopfzeile)
+                || !string.Equals(_offenerDBName, this.HilfeDBName)
+                || _offenesSchreibrecht != schreiben)
+            {
+                // Content or write permission changed since the window was opened.
+                var alt = _offeneHilfe;
+                OffeneHilfeLoesen();
+                alt.Close();
+                return false;
+            }
+            if (_offeneHilfe.WindowState == FormWindowState.Minimized) _offeneHilfe.WindowState = FormWindowState.Normal;
+            _offeneHilfe.Activate();
+            return true;
+        }
+
+        private void OffeneHilfeLoesen()
+        {
+            if (_offeneHilfe != null) _offeneHilfe.FormClosed -= OnHilfeFormClosed;
+            _offeneHilfe = null;
+            _offeneKopfzeile = null;
+            _offenerDBName = null;
+            _offenesSchreibrecht = false;
         }
 
 
@@ -130,7 +197,14 @@
         {
             // The ToolTip exists only after a mouse enter with text, so it can still be null here.
             if (disposing && _tooltip != null) _tooltip.Dispose();
+            // An open help window outlives the button; only the link back to the button is dropped.
+            if (disposing) OffeneHilfeLoesen();
             base.Dispose(disposing);
+        }
+
+        private void OnHilfeFormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (ReferenceEquals(sender, _offeneHilfe)) OffeneHilfeLoesen();
         }
 
     }
